When image analysis of an ID picture completes on the enroll page, only the dense captions reach the view model's detail list. Captions describe what the picture looks like, while the details we want are printed on the card, and any recognised text is ignored. If the analysis returns no dense captions, ID reading is not run again at all.

Printed text lines should join the detail list too, lowercased like the captions and placed after them, and should be enough on their own to trigger the second reading. The log may state how many lines were added, never their content. Caption handling stays as it is.

ImageAnalysis_Completed is the point where the result of the picture analysis flows back into enrollment. Today it looks at one part of that result, e.DenseCaptions. Each caption is stored lowercased in the view model's detail list, and then IdGetInfo(null) runs so that the ID can be read again with the new details. Both steps sit inside the check that DenseCaptions is not null, so an analysis without captions ends the handler with nothing stored and no second reading.

Captions are a weak source for this job. They are generated sentences about regions of a picture, such as a remark that there is a card on a table. Name, dates and document number are printed on the card, and the same ImageAnalysisResult type carries recognised text in its Read property, as blocks that contain lines. The handler never touches that property, so even when the service recognises the text, the second reading gets no benefit from it.

The detail list is already the channel between the analysis and IdGetInfo, so I feed the printed lines into it instead of inventing a second channel or changing what IdGetInfo accepts. Collecting the lines goes into its own small method, GetPrintedLines, because walking blocks and lines is a separate matter from deciding what to do with them. It returns an ordinary list of strings, trimmed and lowercased, and leaves out lines that are blank after trimming. I use the same plain ToLower() that the page applies to captions, so that both kinds of entry probably match the same comparisons in the view model.

The condition for the second reading needs care. At present IdGetInfo(null) runs whenever DenseCaptions is not null, even if it holds no values, and I want to keep exactly that. So a local flag, _ReadAgain, is set at the end of the caption branch whatever the number of captions, and it is also set when at least one printed line was found. The call moves below both sources and runs once. Calling it separately after each source would read the ID twice for one analysis, the first time with only half of the details.

Take a result with one caption, "A card on a table", and one text block with the lines "SPECIMEN", "01.02.1990" and a single space. Under the present lines the list gains "a card on a table" and nothing else before the reading runs. Under the new lines it gains "a card on a table", then "specimen" and "01.02.1990"; the blank line is left out, and the reading still runs once. Captions keep their place in front, so if the view model takes the first match it finds, the old entries still come first.

Now take a result where DenseCaptions is null and Read holds the single line "RIJBEWIJS". Today nothing is stored and IdGetInfo(null) is not called. Afterwards "rijbewijs" is stored and the call is made. When both properties are null, GetPrintedLines returns an empty list, the flag stays false and the handler finishes quietly as it does now. The same holds for a null DenseCaptions together with a Read result that contains only blank lines, since there is nothing new to read from.

Captions are logged when Information logging is enabled, but I do not want to treat printed lines that way. They are likely to hold the card holder's name and date of birth, and a diagnostic log is no place for those. The number of lines is enough to tell whether recognition delivered anything, so that is all the message contains, and it is only written when the count is above zero. I also considered dropping words with a low recognition confidence, but any threshold would be a guess, and a line with a missing word may mislead the reading more than a badly read one.

Two things outside this handler still have to be checked. Read is only filled when the analysis request asks for that feature, so the place that starts the analysis must include it, otherwise the page simply behaves as before. The detail list is only appended to here, as is already the case for captions; whether the view model empties it between two pictures matters more once it carries text from a particular card. The menu control creates this page with its parameterless constructor and listens for an added shooter, and neither of those is affected.

A test should pin down the order and lowercasing of the entries, the skipped blank line, and the number of IdGetInfo(null) calls: one for captions alone, one for an empty caption result, one for text alone, one for both, and none when neither is present. It should also confirm that no printed text appears in the log output. The comment at the top of the page describes the completion step in terms of captions only, so it has to be brought into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Picks the front image of a driver's license for enrollment and loads it as the page view model's
  * front picture. It then asks the view model to read ID details from the file path, and shows an
- * alert if that fails. When image analysis completes, each dense caption is lowercased and added
- * to the view model's detail list, and ID reading runs again with a null path.
+ * alert if that fails. When image analysis completes, each dense caption and then each printed text
+ * line is lowercased and added to the view model's detail list. ID reading runs again with a null
+ * path when the analysis delivered dense captions or at least one printed line.
  */
 using System;
+using System.Collections.Generic;
 using Azure.AI.Vision.ImageAnalysis;
 using PrinoVex.Enums;
 using Microsoft.Extensions.Logging;
@@ -63,6 +65,9 @@
 
     private async void ImageAnalysis_Completed(object sender, ImageAnalysisResult e)
     {
+        // Set by either source below, so that ID reading runs once with all details in the list.
+        bool _ReadAgain = false;
+
         // Many lines may contain DenseCaptions
         if (e.DenseCaptions != null)
         {
@@ -77,7 +82,57 @@
                 }
             }
 
+            _ReadAgain = true;
+        }
+
+        List<string> _PrintedLines = GetPrintedLines(e);
+        if (_PrintedLines.Count > 0)
+        {
+            foreach (string _Line in _PrintedLines)
+            {
+                _PageViewModel.ID_ImageDetailsList.Add(_Line);
+            }
+
+            // Only the count is logged, since the lines can hold personal details from the card.
+            if (_Log.IsEnabled(LogLevel.Information))
+            {
+                _Log.LogInformation("Printed lines added: {Count}", _PrintedLines.Count);
+            }
+
+            _ReadAgain = true;
+        }
+
+        if (_ReadAgain)
+        {
             await _PageViewModel.IdGetInfo(null);
         }
     }
+
+    //------------------------------------------------------
+    // GetPrintedLines
+    //------------------------------------------------------
+    private static List<string> GetPrintedLines(ImageAnalysisResult analysis)
+    {
+        List<string> _Lines = new List<string>();
+
+        // Read is null when the analysis was not asked for printed text.
+        if (analysis.Read == null)
+        {
+            return _Lines;
+        }
+
+        foreach (DetectedTextBlock _Block in analysis.Read.Blocks)
+        {
+            foreach (DetectedTextLine _Line in _Block.Lines)
+            {
+                string _Text = _Line.Text.Trim().ToLower();
+                if (_Text.Length > 0)
+                {
+                    _Lines.Add(_Text);
+                }
+            }
+        }
+
+        return _Lines;
+    }
 }
